Points can be compared for exact equality but nothing measures how far apart two of them are. Code that judges movement between frames, looks for outliers or checks the gap between two joints has to subtract the fields and take the square root by hand each time, in skeleton space or on the image plane. That is repetitive and easy to get subtly wrong, for example by mixing the image fields into a 3D distance. Points should offer distances directly: Euclidean distance in skeleton space, distance on the normalized image plane, and image distance in pixels for a given image size.

Today the struct is a plain bag of five public floats: X, Y and Z in skeleton space, plus ImgCoordNormHorizontal and ImgCoordNormVertical for the position scaled to the camera image. Besides the fields it has exact equality, an additive hash, a ToString that prints only the image coordinates, and the two operators that defer to Equals. It has no arithmetic at all. For a tracked body point the most common question after "is it the same point" is "how far did it move" or "how far is it from that other joint". Neither can be answered without reaching into the fields and doing the maths at the call site.

The program smooths joint positions frame by frame, and that kind of work probably weighs how far a joint has jumped between frames. Wherever that happens, the distance is probably written out by hand today. A helper on the type removes the repetition and gives one agreed meaning to "distance". It also rules out a quiet mistake: a point carries five floats, and a hand-written distance that loops over all of them, or adds the image fields to X, Y and Z, gives a number that is neither a 3D nor a 2D distance.

So I want two families of measures that never mix. The skeleton-space one uses only X, Y and Z. The image-plane one uses only the two normalized image fields. Each gets a squared form and a rooted form. The squared form skips the square root, and it is enough when a caller only compares a distance against a threshold, since the threshold can be squared once instead. I name them DistanceSquaredTo, DistanceTo, ImageDistanceSquaredTo and ImageDistanceTo, and I put them right after the field declarations so they sit beside the data they read.

The image coordinates are normalized to the image size. Their field docs say so, and ToString prints them with two decimals, which fits values in the unit range. A normalized distance treats a horizontal step of 0.1 and a vertical step of 0.1 as equal. On a camera image that is wider than it is tall, those two steps cover different numbers of pixels. I therefore add an overload of ImageDistanceTo that takes the image width and height and scales each difference before combining them. The result is a real pixel distance. I do not leave callers to multiply the normalized result by one factor, because no single factor works when the two axes scale differently.

The pixel overload needs a rule for bad sizes. A zero or negative width or height has no meaning, and it would quietly give zero or a mirrored value. I throw ArgumentOutOfRangeException naming the bad parameter. That exception lives in System, which the file already imports, as does Math.Sqrt. No new import is needed. Every computation stays in float and the root is cast back to float, so the results have the same type as the fields.

I also add static forms, Distance and ImageDistance, after the operators. This matches the operators' style of taking two points, and the call reads symmetrically when neither point is more natural as the receiver. They only forward to the instance methods, so there is one implementation of each measure. Their parameters are named skeletonPoint1 and skeletonPoint2, like the operators'.

I considered a separate vector type, or subtraction operators that return a Point. A difference of two points would then be a Point whose image fields hold differences, not positions. ToString would print those as if they were coordinates, and a validity check on the image coordinates would give false answers on them. Distance as a plain float avoids turning a displacement into something that looks like a position. I also considered a tolerance-based equality, but that changes how points compare, and nothing asks for that. Equals, GetHashCode, ToString and the operators stay exactly as they are.

Here are concrete values. Take a at X=0, Y=0, Z=0 and b at X=3, Y=4, Z=0. Today the caller has to write the sum of squares and the root by hand. With the new lines, a.DistanceSquaredTo(b) is 25 and a.DistanceTo(b) is 5, and Point.Distance(a, b) is also 5. Now give a image coordinates 0.5 and 0.25, and b image coordinates 0.2 and 0.65. Then a.ImageDistanceTo(b) is about 0.5, from a horizontal difference of about 0.3 and a vertical one of about -0.4, in float precision. The 3D result of 5 does not change, because the image fields never enter it. With a 640 by 480 image the pixel overload scales the differences to about 192 and 192, giving about 271.5. Its ImageDistanceSquaredTo is about 0.25 and does not depend on X, Y or Z.

The edge cases follow from plain float arithmetic. A NaN in any field that a measure uses gives NaN as the result. This differs from Equals, which uses float.Equals and so reports a NaN point as equal to itself. For such a point, p == p is true while p.DistanceTo(p) is NaN. I state this in the comments so nobody reads NaN as "far apart". Infinite coordinates give infinity or NaN, the same as hand-written code would. Image coordinates that are negative, which some code probably uses to mark a point that is not projected onto the image, are measured like any other value. Whether to skip such points is left to the caller, since the struct itself does not define what a negative image coordinate means.

Nothing existing breaks. The new members are methods only, so the size and layout of the struct, its Serializable form and object-initializer construction are all unchanged. Constructing a point in a test, or passing arrays of points to smoothers and joints, compiles and behaves as before. The header comment gains a sentence on the new measures, and the statement that ToString shows only the image coordinates stays true.

Tests should fix the 3-4-5 case in skeleton space. They should show that image fields do not change the 3D distance and that Z does not change the image distance. They should check the squared forms against the rooted ones, and that the static forms match the instance forms. For the pixel overload they should check that a non-square size scales each axis separately, and that a width or height of zero or less throws ArgumentOutOfRangeException naming the parameter. One more case should show that a NaN field gives NaN, and that the distance from a point to itself is zero when the fields are finite.

@@ -2,7 +2,8 @@
  * Holds one tracked body point as a 3D position centered on the sensor plus its horizontal and
  * vertical position scaled to the camera image. Points compare by value across all five floats,
  * the operators defer to Equals, and the hash draws on every field so equal points hash alike.
- * ToString shows only the image coordinates.
+ * ToString shows only the image coordinates. Distances between points can be measured in
+ * skeleton space or on the image plane, either normalized or scaled to a pixel size.
  */
 using System;
 
@@ -42,6 +43,80 @@
         public float ImgCoordNormVertical;
 
         /// <summary>
+        /// Gets the squared distance, in skeleton space, between this point and another point.
+        /// Cheaper than <see cref="DistanceTo"/> and enough for comparing distances.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        /// <returns>Returns the sum of the squared differences of X, Y and Z.</returns>
+        public float DistanceSquaredTo(Point other)
+        {
+            // Only the skeleton space fields count; the image coordinates are ignored. A NaN in
+            // either point gives NaN, even though Equals treats NaN as equal to NaN.
+            float dx = this.X - other.X;
+            float dy = this.Y - other.Y;
+            float dz = this.Z - other.Z;
+            return (dx * dx) + (dy * dy) + (dz * dz);
+        }
+
+        /// <summary>
+        /// Gets the Euclidean distance, in skeleton space, between this point and another point.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        /// <returns>Returns the distance between the X, Y, Z positions of both points.</returns>
+        public float DistanceTo(Point other)
+        {
+            return (float)Math.Sqrt(this.DistanceSquaredTo(other));
+        }
+
+        /// <summary>
+        /// Gets the squared distance between the normalized image coordinates of this point and another point.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        /// <returns>Returns the sum of the squared differences of the normalized image coordinates.</returns>
+        public float ImageDistanceSquaredTo(Point other)
+        {
+            // Only the image fields count; X, Y and Z are ignored.
+            float dh = this.ImgCoordNormHorizontal - other.ImgCoordNormHorizontal;
+            float dv = this.ImgCoordNormVertical - other.ImgCoordNormVertical;
+            return (dh * dh) + (dv * dv);
+        }
+
+        /// <summary>
+        /// Gets the distance between the normalized image coordinates of this point and another point.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        /// <returns>Returns the distance on the image plane, in normalized units.</returns>
+        public float ImageDistanceTo(Point other)
+        {
+            return (float)Math.Sqrt(this.ImageDistanceSquaredTo(other));
+        }
+
+        /// <summary>
+        /// Gets the distance, in pixels, between the image positions of this point and another point.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        /// <param name="imageWidth">Width of the image in pixels.</param>
+        /// <param name="imageHeight">Height of the image in pixels.</param>
+        /// <returns>Returns the distance on the image plane, in pixels.</returns>
+        public float ImageDistanceTo(Point other, int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageWidth");
+            }
+            if (imageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageHeight");
+            }
+
+            // Each axis is scaled on its own, since a normalized step covers a different number
+            // of pixels horizontally and vertically on a non-square image.
+            float dh = (this.ImgCoordNormHorizontal - other.ImgCoordNormHorizontal) * imageWidth;
+            float dv = (this.ImgCoordNormVertical - other.ImgCoordNormVertical) * imageHeight;
+            return (float)Math.Sqrt((dh * dh) + (dv * dv));
+        }
+
+        /// <summary>
         /// Checks if an instance is equal to this instance.
         /// </summary>
         /// <param name="obj">The instance to check.</param>
@@ -116,5 +191,27 @@
             // Negates Equals, so exactly one of == and != holds for any pair.
             return !skeletonPoint1.Equals(skeletonPoint2);
         }
+
+        /// <summary>
+        /// Gets the Euclidean distance, in skeleton space, between two points.
+        /// </summary>
+        /// <param name="skeletonPoint1">First point.</param>
+        /// <param name="skeletonPoint2">Second point.</param>
+        /// <returns>Returns the distance between the X, Y, Z positions of both points.</returns>
+        public static float Distance(Point skeletonPoint1, Point skeletonPoint2)
+        {
+            return skeletonPoint1.DistanceTo(skeletonPoint2);
+        }
+
+        /// <summary>
+        /// Gets the distance between the normalized image coordinates of two points.
+        /// </summary>
+        /// <param name="skeletonPoint1">First point.</param>
+        /// <param name="skeletonPoint2">Second point.</param>
+        /// <returns>Returns the distance on the image plane, in normalized units.</returns>
+        public static float ImageDistance(Point skeletonPoint1, Point skeletonPoint2)
+        {
+            return skeletonPoint1.ImageDistanceTo(skeletonPoint2);
+        }
     }
 }
